Transferring data into an Epanet project always brings catchments along: their name is added to the transferred structure classes unconditionally, and a caller who only wants the network itself has no way to leave them out. Let callers choose, per project, whether catchments take part in the transfer. Projects where nobody makes that choice must transfer exactly what they do today.

Each time the importer is requested, the present code asks the structure for its structure class names and then calls Add with StructureConstants.Catchments.ELEMENT_NAME. No condition surrounds that call, so the name is always in the list that gets built. A caller who wants pipes and nodes without catchments can only try to adjust the result afterwards, which means knowing how the list was put together. The decision belongs where the name is added.

I want a boolean property on the project, TransferCatchments, which starts out true. The getter for the importer takes no arguments and is an override, so its signature is not a place for an option. A separate factory method taking a flag would also work, but code that already goes through DataTransferer would then need to switch to another entry point. With a property, such code keeps its call and picks up the choice. The backing field has an initializer, and C# runs those before the base constructor, so even an early read from the base class would see true.

Skipping the Add is not enough to honour the opt-out. The existing comment says catchments are added even when the structure does not report them, which leaves open that it sometimes does. So when the option is off I also remove the name from the list. Remove does nothing if the name is absent, and the list must already be modifiable because Add is called on it. It takes out one occurrence, which is sufficient as long as the structure names each element once; that is probably so, but worth checking. When the option is on I leave the Add exactly as it is, including the double entry that results if the structure already reports catchments, because changing that would alter existing transfers.

Say the structure reports Pipes and Junctions. Today the list becomes Pipes, Junctions and the catchments name, and with the property left at true it still does. With the property set to false it stays Pipes and Junctions. If the structure instead reports Pipes and the catchments name, today's list holds Pipes and that name twice; true keeps that result, while false leaves only Pipes.

The option is read when the importer is requested, so changing it later does not affect an importer already handed out. The property documentation should say so, since a caller could easily set it too late. Tests should pin down the default being true, the unchanged list in that case, and the absence of catchments when the option is off, both when the structure reports them and when it does not. One more test should set the option to false, request an importer, set it back to true and request another, expecting catchments only in the second.

@@ -25,6 +25,27 @@
             ProjectType = ProjectTypes.Epanet;
         }
 
+        #region Data transfer options
+
+        // Catchments take part in the transfer unless a caller opts out.
+        private bool m_transferCatchments = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether catchments are transferred together with the
+        /// structure classes. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time <see cref="DataTransferer"/> is accessed. An importer that
+        /// was obtained earlier is not affected by a later change.
+        /// </remarks>
+        public bool TransferCatchments
+        {
+            get { return m_transferCatchments; }
+            set { m_transferCatchments = value; }
+        }
+
+        #endregion
+
         #region Overridden members of Project
 
         /// <summary>
@@ -49,9 +70,18 @@
                 // structure each time and the catchments name added here never accumulates across
                 // calls.
                 IList<string> structureNames = Structure.GetElementNamesByClassType(ObjectClassType.StructureClass);
-                // Catchments is appended to the structure class names so it is transferred with
-                // them even when the structure does not report it as a structure class.
-                structureNames.Add(StructureConstants.Catchments.ELEMENT_NAME);
+                if (TransferCatchments)
+                {
+                    // Catchments is appended to the structure class names so it is transferred with
+                    // them even when the structure does not report it as a structure class.
+                    structureNames.Add(StructureConstants.Catchments.ELEMENT_NAME);
+                }
+                else
+                {
+                    // The structure may report catchments itself, so not appending the name is not
+                    // enough to keep it out of the transfer.
+                    structureNames.Remove(StructureConstants.Catchments.ELEMENT_NAME);
+                }
 
                 return new EpanetProjectDataImporter()
                 {
